The glyph on the quick access toolbar's customize button is always drawn at the bitmap's full size. When the button is narrower or shorter than the bitmap, the glyph spills past the button's bounds or ends up cropped, so it looks broken in tight layouts. It should always stay inside the button: reduced in proportion and centred when there is too little room, with edges that stay solid after the reduction. A button with no area should show no glyph. Where the bitmap already fits, size and position must remain exactly as today, never enlarged. Describe the behaviour in the class documentation.

The drawing code takes the bitmap from GetCustomize2007Bitmap, and whenever it is not null it builds a destination rectangle from this.Rect and img.Size. The width and height of that rectangle are simply the bitmap's own, and only the position depends on the element, through half of the difference between the two sizes. Nothing compares the bitmap with the space available. Once the element is smaller in either direction the difference turns negative, and the rectangle ends beyond the element's far side and, when the shortfall is two pixels or more, also starts to the left of or above it.

Take a bitmap 12 wide and 8 high in an element at 100, 4 that is 8 wide and 20 high. The present arithmetic gives x as 100 plus -4 / 2, so 98, and y as 4 plus 12 / 2, so 10, with size 12 by 8. The glyph therefore covers 98 to 110 while the element covers only 100 to 108. Whether the extra two pixels on each side paint over a neighbour or get clipped depends on the clip region in force, which I have not checked, but either result is wrong. With an element 11 wide the integer division of -1 by 2 gives 0, so the glyph starts at 100 and sticks out by one pixel on the right only.

I want the rectangle to come from one small calculation that knows both sizes. CalculateGlyphRect starts with the bitmap's size and changes it only if the width or the height exceeds the element's. For the reduction I compare the two ratios by cross-multiplying integers, so there is no floating point rounding to reason about. For the example, 8 * 8 is 64 and 20 * 12 is 240, so width is the tighter side: the glyph becomes 8 wide and 8 * 8 / 12, that is 5, high. Centring then gives x 100 and y 4 plus 15 / 2, which is 11. The result is 100, 11, 8, 5, fully inside the element.

The case that matters most for existing screens is the one where the bitmap fits. With the same bitmap and an element 14 wide and 20 high at 100, 4, the present lines give 101, 10, 12, 8. The new calculation skips the reduction and applies the same centring formula, so it gives the same four numbers. I deliberately do not scale up when there is spare room. A toolbar button probably has more height than its glyph in ordinary use, so growing the glyph to fill the button would change its everyday appearance, and nothing in this need calls for that.

The simpler alternative would be to intersect the present rectangle with the element's. That is no good here, because the intersected rectangle is passed to drawParams.DrawImage as the destination, so the whole bitmap would be squeezed into it and the proportions lost. Clipping the drawing instead would keep the shape but cut off part of the symbol, and on a small button it is the whole symbol that tells the user what the button does. Proportional reduction keeps it recognisable.

Very small and empty elements need care. With integer division the dependent side can reach zero: a 12 by 8 bitmap in an element one pixel wide gives 8 / 12, which is 0. I hold that side at a minimum of 1, which still fits because the element has at least one pixel in each direction by then. If the element has no width or no height, the helper returns Rectangle.Empty and the drawing block is skipped. Today the glyph is still sent to drawParams.DrawImage at full size in that situation. A null bitmap also leads to Rectangle.Empty, so that case stays skipped as it is now. The base.DrawImage call remains after all of this and runs in every case.

Reducing the bitmap brings in a second effect. When GDI+ resamples an image, the pixels on the border can be blended with transparent space outside the bitmap, which makes the outer edge look faded. The ImageAttributes object is already at hand for the colour remapping, so I set its wrap mode to TileFlipXY, which makes sampling past the border reuse mirrored pixels from inside. I do this only if the destination size differs from img.Size, so a glyph at its natural size goes through the same attributes as before. The remap table itself stays untouched. WrapMode needs the System.Drawing.Drawing2D import, and Math.Max needs System.

The effect on the rest of the program is small. QatCustomizeMenuTool creates this element with a parent and itself, and it also compares the exact element type, so the constructor and the class name stay as they are. The helper is private and static, because it depends only on the rectangle and the size it is given. I also add a paragraph to the class remarks, since the rule that the glyph shrinks but never grows is something the next person working on the layout will want to know without reading the arithmetic.

Tests should pin down the rectangle, or the painted pixels where the helper is out of reach. I would cover a bitmap that fits, one exactly as large as the element, one limited by width, one limited by height and the one pixel wide element, checking each time that the result lies within the element. An element of zero width should draw no glyph. The case that fits should be compared with the exact present numbers, such as 101, 10, 12, 8, because that is the promise existing layouts rely on.

@@ -1,4 +1,6 @@
+using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 
 namespace Infragistics.Win.UltraWinToolbars
@@ -12,6 +14,9 @@
     /// these classes in order to provide customization with regard to shading, borders, and additional desired behavior.</p>
     /// 
     /// <p class="body">In addition to this class, you must also implement a corresponding <see cref="StateButtonTool"/> class.</p>
+    /// 
+    /// <p class="body">The customize glyph is centered within the element. It is reduced proportionally when the element is too small 
+    /// to show it at its natural size, but it is never enlarged.</p>
     /// </remarks>
     public class QatCustomizeMenuToolUIElement : SpecialPopupToolUIElement
     {
@@ -48,7 +53,12 @@
 
                 Image img = mgr.GetCustomize2007Bitmap( ((QatCustomizeMenuTool)this.Tool).Toolbar );
 
-                if ( null != img )
+                Rectangle destRect = null != img
+                    ? CalculateGlyphRect( this.Rect, img.Size )
+                    : Rectangle.Empty;
+
+                // An empty rectangle means that there is no image or no room to draw it
+                if ( false == destRect.IsEmpty )
                 {
                     // Prepare to change colors
                     using ( ImageAttributes attr = new ImageAttributes() )
@@ -63,15 +73,11 @@
 
                         attr.SetRemapTable( new ColorMap[] { map0, map1 } );
 
-                        // Calculate destination rectangle
-                        Rectangle destRect = this.Rect;
-                        Size imgSize = img.Size;
-
-                        destRect = new Rectangle(
-                            destRect.X + ( destRect.Width - imgSize.Width ) / 2,
-                            destRect.Y + ( destRect.Height - imgSize.Height ) / 2,
-                            imgSize.Width,
-                            imgSize.Height );
+                        // When the glyph is reduced, keep its outer pixels from being blended
+                        // with the transparent area around the image.
+                        //
+                        if ( destRect.Size != img.Size )
+                            attr.SetWrapMode( WrapMode.TileFlipXY );
 
                         drawParams.DrawImage( img, destRect, true, attr );
                     }
@@ -82,5 +88,41 @@
         }
 
         #endregion //DrawImage
+
+        #region CalculateGlyphRect
+
+        // Returns the centered rectangle for the glyph, reduced proportionally if the image is
+        // larger than the element, or Rectangle.Empty if the element has no area.
+        //
+        private static Rectangle CalculateGlyphRect( Rectangle elementRect, Size imageSize )
+        {
+            if ( elementRect.Width <= 0 || elementRect.Height <= 0 )
+                return Rectangle.Empty;
+
+            Size glyphSize = imageSize;
+
+            if ( imageSize.Width > elementRect.Width || imageSize.Height > elementRect.Height )
+            {
+                // Let the tighter dimension determine the scale
+                if ( elementRect.Width * imageSize.Height <= elementRect.Height * imageSize.Width )
+                {
+                    glyphSize.Width = elementRect.Width;
+                    glyphSize.Height = Math.Max( 1, imageSize.Height * elementRect.Width / imageSize.Width );
+                }
+                else
+                {
+                    glyphSize.Height = elementRect.Height;
+                    glyphSize.Width = Math.Max( 1, imageSize.Width * elementRect.Height / imageSize.Height );
+                }
+            }
+
+            return new Rectangle(
+                elementRect.X + ( elementRect.Width - glyphSize.Width ) / 2,
+                elementRect.Y + ( elementRect.Height - glyphSize.Height ) / 2,
+                glyphSize.Width,
+                glyphSize.Height );
+        }
+
+        #endregion //CalculateGlyphRect
     }
 }
